The locker room tests only ever set up an account holding one role called Ann, so an account with no roles, or with both open slots filled, is never checked. Some player choices are also missed: answering no at the final delete question, deleting one of two roles, picking a face other than the third, and trying another name after the server refuses one. Extend the locker room tests to cover these situations, keeping every existing check. Each test should state which roles its account holds, so a slot mix-up or a wrongly deleted role gets noticed.

The login data that the locker room tests start from is written straight into PlaceLockerRoom: one entry under key 0, with role id 55, the name Ann, type 2, sex 1 and level 7. Nothing can be passed in, so every test that calls it begins with the same account. That account is the middle case of three. The one with no roles and the one with both open slots taken never occur at setup, and those are where a screen that picks a panel or matches roles to slots is likeliest to go wrong.

The cause is the shape of the setup, so I start there. PlaceLockerRoom takes any number of roles and puts them into the login table under 0, 1 and so on, which continues the integer key the single entry already uses. A small helper builds one role from an id, a name and a level, with type and sex fixed at 2 and 1. The slot test expects the sprite Mage_Girl_1 for exactly that pair, so a second role built the same way has a face I can predict.

I consider keeping a call without arguments as shorthand for the account with Ann, since that would leave the existing tests alone. I decide against it, because PlaceLockerRoom() then means one role while it reads like none, and the empty account needs some odd spelling of its own. With an explicit list, no arguments means no roles. The price is that each existing test that calls it has to name Ann. That is a small price, and it also shows where the 55 and the Lv.7 in the assertions come from.

For those existing tests the data does not change. Role(55, "Ann", 7) yields a table with the same five keys and values as today, stored under the same key 0. So the slot test still expects Ann, Lv.7, three faces and one character, and the delete test still expects 55 in the request. The comment above PlaceLockerRoom says there is one role on the account. That stops being true, so it has to describe the roles that are passed in.

With Ann and a second role Cid, id 57 and level 12, the table holds keys 0 and 1. The first slot should read Ann and Lv.7, the second Cid and Lv.12, and the third should still show the unlock text with its lock enabled. The face strip keeps three faces and counts two characters. Under the present setup the second slot can only ever show the empty text at this point, so a slot that always took the first role's data would not be caught.

I am careful about which of the two roles stands in view. The existing test says the saved role is shown, and with two roles the saved one is probably the first, but that depends on how the saved choice is kept. What I do want fixed is that exactly one of the two slots stands at the zero position. Two dummies on top of each other, or none at all, is the visible fault, and this check catches both without tying itself to a particular saved choice.

The empty account is the other end. The slot test notes that having a role on the account leads to the select panel, which implies that having none leads to creation. The new case passes no roles, shows the screen and expects the create status, the create panel active and the select panel inactive. It also checks that the role count is 0, so a failure in the setup is not mistaken for a failure in the choice of panel. An empty table is probably what the login handler gets for a new player, though that deserves a look when the case first runs.

Deleting a role asks twice, but today the only refusal tested is at the first box. The final box is only ever answered yes. If its no button were wired to the same action as its yes button, the present test would not notice, and the damage would be a lost role. The new case says yes once, then no, lets a few frames run, and expects a closed box, no operation 228, a count of 1 and Ann still in her slot. The frames matter, because the yes path waits for its request to go out, so a check made immediately could pass too early.

The second deletion case concerns which role goes. With only Ann on the account, a delete that always took the first role would still send 55 and look right. With Ann and Cid, deleting from the second slot has to ask about Cid, send 57 and leave one role, with Ann still in the first slot. I choose the second slot on purpose: removing the first role might shift the other one along, and I do not want the case to depend on how the slots are refilled.

These cases share the steps of asking, checking the question, saying yes and checking the final question. I put them into one helper that takes the slot and the expected name, and use it in the existing delete test as well. That test currently checks the wording of the first question only on its first try, the one answered no. With the helper it also checks it on the second try, so the check gets stricter there. The assertion that no 228 has gone out before the last yes stays where it is.

The create screen test picks only the third face. It expects Warrior_Boy_3, the check mark on index 2, none on index 0, and the value 2 in parameter 24. Running it for 0, 1 and 2 makes the sprite number, the mark and the sent value follow the input. For face 1 that means Warrior_Boy_2, a mark only at index 1, and 1 in the request. Face 0 matters as well, because choosing the first face explicitly should keep it marked and send 0.

The marks get a tighter check too. Today index 1 is never looked at after the click, so a stray mark there would go unseen. Comparing all three marks with the chosen face covers the two existing assertions and fills that gap. The model checks earlier in the same test then run once per face, which costs some repeated loading. I accept that, because the face step needs the same finished screen, and a separate test would have to repeat the wait anyway.

The test of the create answers delivers its refusals before any name has been sent, so it shows that the reason text appears but not that a player can recover. The new case sends Bob, gets return code 3, and expects the existing-name text, a count still at 1 and the second slot still empty. It then sends Bea and waits for a second operation 246. After the accepting answer the second slot must read Bea. A client that remembered the first name would show Bob there, and one that stayed stuck after the refusal would never send the second request.

Everything here goes through members these tests already use, so no new import is needed. I leave the map test's expectations alone and only have it name its account, since its subject is where the player goes rather than which roles exist. The assumptions most worth checking on a first run are the empty login table and the second press of the create button, because both rest on behaviour that no present case exercises. If either fails, I would look at the screen's own handling first, since both are ordinary things for a player to do.

@@ -17,24 +17,41 @@
         }
 
         // The login scene as the start holds it (the role-slot template a dummy, the face strip with its face-button template,
-        // the asset holder, the message box's buttons); one role on the account.
-        static CharacterFacegrids PlaceLockerRoom()
+        // the asset holder, the message box's buttons); the given roles on the account, in the order of their slots.
+        static CharacterFacegrids PlaceLockerRoom(params Hashtable[] roles)
         {
             RegisterScenes();
             Application.LoadLevel("Ayala");
             Host.Run(5);
             Connect();
-            RoleLoginDataHandle.Instance.SetLoginData(new Hashtable
-            {
-                { 0, new Hashtable
-                    {
-                        { (byte)ROLE_INFO.ROLEID, 55 }, { (byte)ROLE_INFO.ROLENAME, "Ann" }, { (byte)ROLE_INFO.ROLETYPE, 2 },
-                        { (byte)ROLE_INFO.ROLESEX, 1 }, { (byte)ROLE_INFO.ROLELEVEL, 7 }
-                    } }
-            });
+            Hashtable login = new Hashtable();
+            for (int i = 0; i < roles.Length; i++)
+            {
+                login.Add(i, roles[i]);
+            }
+            RoleLoginDataHandle.Instance.SetLoginData(login);
             return CharacterFacegrids.Instance;
         }
 
+        // A role of the login data: always a mage girl, so her face is known.
+        static Hashtable Role(int id, string name, int level)
+        {
+            return new Hashtable
+            {
+                { (byte)ROLE_INFO.ROLEID, id }, { (byte)ROLE_INFO.ROLENAME, name }, { (byte)ROLE_INFO.ROLETYPE, 2 },
+                { (byte)ROLE_INFO.ROLESEX, 1 }, { (byte)ROLE_INFO.ROLELEVEL, level }
+            };
+        }
+
+        // Asks to delete the role of a slot and says yes once; the final box is left open.
+        static void ConfirmDeleteOnce(int index, string name)
+        {
+            Slot(index).HandleOnDelete();
+            Assert.Equal("Delete the role " + name + "?", GameUIMessageBox.Instance.m_txtContent.text);
+            GameUIMessageBox.Instance.m_Yes.SendMessage("OnClick");
+            Assert.StartsWith(GameConfig.GetString("LBL_FINALCOMFIRM"), GameUIMessageBox.Instance.m_txtContent.text);
+        }
+
         static LockerRoleDummy Slot(int index)
         {
             return GameUICharacter.Instance.m_charGrid.transform.Find(index.ToString()).GetComponent<LockerRoleDummy>();
@@ -43,7 +60,7 @@
         [Fact]
         public void RoleSlotsShowTheRoleAnEmptyAndALockedSlotWithTheirFaces()
         {
-            CharacterFacegrids faces = PlaceLockerRoom();
+            CharacterFacegrids faces = PlaceLockerRoom(Role(55, "Ann", 7));
 
             GameUICharacter.Instance.SetShow(true); // a role on the account: the select panel
             Assert.True(GameUICharacter.Instance.m_panelSelectRole.activeSelf);
@@ -67,9 +84,40 @@
         }
 
         [Fact]
+        public void TwoRolesFillTheOpenSlotsAndLeaveTheThirdLocked()
+        {
+            CharacterFacegrids faces = PlaceLockerRoom(Role(55, "Ann", 7), Role(57, "Cid", 12));
+            GameUICharacter.Instance.SetShow(true);
+
+            Assert.Equal("Ann", Slot(0).m_lblName.text);
+            Assert.Equal("Lv.7", Slot(0).m_lblLevel.text);
+            Assert.Equal("Cid", Slot(1).m_lblName.text);
+            Assert.Equal("Lv.12", Slot(1).m_lblLevel.text);
+            Assert.Single(new[] { Slot(0), Slot(1) }, s => s.transform.localPosition == Vector3.zero); // one role in sight
+            Assert.Equal(GameConfig.GetString("DUMMY_UNLOCK"), Slot(2).m_lblName.text);
+            Assert.True(Slot(2).m_locked.enabled);
+
+            Assert.Equal(3, faces.faceCount);
+            Assert.Equal(2, faces.characterNum);
+            Assert.Equal("Mage_Girl_1", faces.facess[1].GetComponent<temp_face_btn>().face.spriteName);
+        }
+
+        [Fact]
+        public void AnAccountWithoutRolesOpensTheCreateScreen()
+        {
+            PlaceLockerRoom();
+            Assert.Equal(0, RoleLoginDataHandle.Instance.LoginDataCount);
+
+            GameUICharacter.Instance.SetShow(true);
+            Assert.Equal(GameUICharacter.E_UISTATUS.E_STATUS_CREATE, GameUICharacter.Instance.mCurStatus);
+            Assert.True(GameUICharacter.Instance.m_panelCreateRole.activeSelf);
+            Assert.False(GameUICharacter.Instance.m_panelSelectRole.activeSelf);
+        }
+
+        [Fact]
         public void RoleDummiesDeleteAfterTwoConfirmationsAndOpenCreationWhenEmpty()
         {
-            PlaceLockerRoom();
+            PlaceLockerRoom(Role(55, "Ann", 7));
             GameUICharacter.Instance.SetShow(true);
             Host.Run(30 * 4 + 1); // the asset holder's four seconds
 
@@ -80,9 +128,7 @@
             Assert.Equal("Delete the role Ann?", GameUIMessageBox.Instance.m_txtContent.text);
             GameUIMessageBox.Instance.m_No.SendMessage("OnClick"); // the box's own buttons answer no, then yes
             Assert.False(GameUIMessageBox.Instance.m_MsgBoxPanel.activeSelf);
-            Slot(0).HandleOnDelete();
-            GameUIMessageBox.Instance.m_Yes.SendMessage("OnClick");
-            Assert.StartsWith(GameConfig.GetString("LBL_FINALCOMFIRM"), GameUIMessageBox.Instance.m_txtContent.text);
+            ConfirmDeleteOnce(0, "Ann");
             Assert.Null(LastSent(228));
             GameUIMessageBox.Instance.m_Yes.SendMessage("OnClick");
             Assert.True(RunUntil(() => LastSent(228) != null));
@@ -94,12 +140,46 @@
             Assert.True(GameUICharacter.Instance.m_panelCreateRole.activeSelf);
         }
 
+        [Fact]
+        public void NoAtTheFinalDeleteBoxKeepsTheRole()
+        {
+            PlaceLockerRoom(Role(55, "Ann", 7));
+            GameUICharacter.Instance.SetShow(true);
+            Host.Run(30 * 4 + 1); // the asset holder's four seconds
+
+            ConfirmDeleteOnce(0, "Ann");
+            GameUIMessageBox.Instance.m_No.SendMessage("OnClick");
+            Host.Run(5); // time for a request to go out
+            Assert.False(GameUIMessageBox.Instance.m_MsgBoxPanel.activeSelf);
+            Assert.Null(LastSent(228));
+            Assert.Equal(1, RoleLoginDataHandle.Instance.LoginDataCount);
+            Assert.Equal("Ann", Slot(0).m_lblName.text);
+        }
+
+        [Fact]
+        public void DeletingTheSecondOfTwoRolesKeepsTheFirst()
+        {
+            PlaceLockerRoom(Role(55, "Ann", 7), Role(57, "Cid", 12));
+            GameUICharacter.Instance.SetShow(true);
+            Host.Run(30 * 4 + 1); // the asset holder's four seconds
+
+            ConfirmDeleteOnce(1, "Cid");
+            GameUIMessageBox.Instance.m_Yes.SendMessage("OnClick");
+            Assert.True(RunUntil(() => LastSent(228) != null));
+            Assert.Equal(57, LastSent(228).Parameters[0]);
+            Assert.Equal(1, RoleLoginDataHandle.Instance.LoginDataCount);
+            Assert.Equal("Ann", Slot(0).m_lblName.text);
+        }
+
         // The create-role screen loads the eight locker models under its role panel: the first role's male model stands in its
         // place, the others wait out of sight, and the first role's button is the one selected. The face chosen is sent.
-        [Fact]
-        public void CreateRoleScreenLoadsTheLockerModelsShowsTheFirstRoleAndSendsTheFaceChosen()
-        {
-            PlaceLockerRoom();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CreateRoleScreenLoadsTheLockerModelsShowsTheFirstRoleAndSendsTheFaceChosen(int face)
+        {
+            PlaceLockerRoom(Role(55, "Ann", 7));
             GameUICharacter.Instance.SetCurStatue(GameUICharacter.E_UISTATUS.E_STATUS_CREATE);
             Assert.True(RunUntil(() => GameUICharacter.Instance.IsFinish, 30));
 
@@ -110,14 +190,16 @@
             Assert.True(LockerRoomButtonRoleType.m_allSlots[1].m_selected.activeSelf);
 
             GameUICharacter screen = GameUICharacter.Instance;
-            Assert.Equal("Warrior_Boy_3", screen.herofaces[2].spriteName);
-            screen.herofaces[2].SendMessage("OnClick");
-            Assert.True(screen.face_check[2].enabled);
-            Assert.False(screen.face_check[0].enabled);
+            Assert.Equal("Warrior_Boy_" + (face + 1), screen.herofaces[face].spriteName);
+            screen.herofaces[face].SendMessage("OnClick");
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i == face, screen.face_check[i].enabled); // only the chosen face is marked
+            }
             screen.mRoleName.text = "Bob";
             screen.OnBtnCreateRole();
             Assert.True(RunUntil(() => LastSent(246) != null));
-            Assert.Equal(2, LastSent(246).Parameters[24]);
+            Assert.Equal(face, LastSent(246).Parameters[24]);
         }
 
         [Fact]
@@ -151,7 +233,7 @@
         [Fact]
         public void CreateRoleAnswersShowTheReasonOrTheNewRole()
         {
-            PlaceLockerRoom();
+            PlaceLockerRoom(Role(55, "Ann", 7));
             GameUICharacter.Instance.SetShow(true);
 
             Peer.ServerRespond(new OperationResponse { OperationCode = 246, ReturnCode = 3 });
@@ -175,9 +257,36 @@
         }
 
         [Fact]
+        public void ARefusedNameCanBeReplacedAndSentAgain()
+        {
+            PlaceLockerRoom(Role(55, "Ann", 7));
+            GameUICharacter.Instance.SetShow(true);
+
+            GameUICharacter.Instance.mRoleName.text = "Bob";
+            GameUICharacter.Instance.OnBtnCreateRole();
+            Assert.True(RunUntil(() => LastSent(246) != null));
+            Peer.ServerRespond(new OperationResponse { OperationCode = 246, ReturnCode = 3 });
+            Assert.True(RunUntil(() => GameUIMessageBox.Instance.m_txtOkBox.text == GameConfig.GetString("CREATEROLE_NAMEEXISTED")));
+            Assert.Equal(1, RoleLoginDataHandle.Instance.LoginDataCount);
+            Assert.Equal(GameConfig.GetString("DUMMY_EMPTY"), Slot(1).m_lblName.text);
+
+            GameUICharacter.Instance.mRoleName.text = "Bea";
+            GameUICharacter.Instance.OnBtnCreateRole();
+            Assert.True(RunUntil(() => Peer.SentOperations.Count(o => o.OperationCode == 246) == 2));
+            Peer.ServerRespond(new OperationResponse
+            {
+                OperationCode = 246, ReturnCode = 1,
+                Parameters = new Dictionary<byte, object> { { 0, 56 }, { 8, new Hashtable() } }
+            });
+            Assert.True(RunUntil(() => RoleLoginDataHandle.Instance.LoginDataCount == 2));
+            Host.Run(2);
+            Assert.Equal("Bea", Slot(1).m_lblName.text); // the second name, not the refused one
+        }
+
+        [Fact]
         public void EnteringTheGameGoesToTheLastMapOrFirstToTheTown()
         {
-            PlaceLockerRoom();
+            PlaceLockerRoom(Role(55, "Ann", 7));
 
             Hero.MyHero.LastLoginMapID = 201;
             Hero.MyHero.LoginPublicMapID = 102;
